Setting a value for a printer key means removing the entry and adding it again. That raises a Remove and an Add, and moves the entry to the end of the list, so a bound list view jumps and listeners see a printer vanish and come back. There is also a hole in the "a key appears at most once" promise: an entry written through the list-index indexer is not checked, so the same key can end up twice. Assigning a value by key should work. It should add the entry if the key is new, or replace the existing entry in place and raise a single Replace notification. Duplicate keys must be refused on every write path.

The class is an ObservableCollection of key/value pairs with dictionary-style helpers on top. The key indexer has only a getter. It finds the list position with IndexOfKey and throws KeyNotFoundException when the key is missing. Writes by key go through Add(TKey, TValue) or Remove(TKey) only. The duplicate-key rule lives in the InsertItem override, so Add and Insert both throw ArgumentException for a key that is already present.

That leaves two gaps. First, nothing updates the value stored under a key. A caller holding a fresh PrinterModel for a known machine id has to call Remove(key) and then Add(key, value). With "A"→p1 at index 0 and "B"→p2 at index 1, that sequence raises Remove at 0 and then Add at 1, and the list ends up ordered B, A. Every listener sees two notifications and a reordering for what is really one change of value. Second, Collection<T> also exposes the int indexer, and its setter ends in SetItem, which this class does not override. For a dictionary keyed by string, dict[1] = pair("A", p4) therefore succeeds today and leaves "A" at both index 0 and index 1. That breaks the header's own promise, and afterwards IndexOfKey only ever finds the first copy.

I want dict[key] = value to behave like a dictionary. When the key is unknown, the setter builds the pair and calls Add, so the existing InsertItem path and its Add notification are used unchanged. When the key exists, it assigns the new pair through the base int indexer at the found position. That ends in SetItem, and ObservableCollection raises one Replace event carrying the old pair, the new pair and the index. For the example above, dict["A"] = p3 now yields a single Replace at index 0 with old A/p1 and new A/p3, and the order stays A, B. I choose Replace over Remove+Add because ObservableCollection already has the right event for this. It also avoids needing anything from ObservableKeyValuePair, such as a settable Value, which I would otherwise have to rely on.

The second part is an override of SetItem. It looks up the incoming key and throws the same ArgumentException text as InsertItem when the key exists at a different index. Writing a pair with the same key back at its own index stays allowed, and that is exactly the case the new key setter produces. So dict[1] = pair("A", p4) now throws when "A" sits at 0, while dict[0] = pair("A", p4) replaces normally. I reuse the existing message so callers that catch it see the same wording either way.

Inside the generic class, this[index] with an int index can only bind to the base list indexer, because int does not convert to an open TKey. The getter already relies on that when it reads this[index].Value. So the setter's this[index] = pair reliably goes through SetItem and the reentrancy check in ObservableCollection. No caller assigns through the key indexer today. The printer commander and the main window view model only use ContainsKey, Add, Remove and Values, so nothing they do changes. Their CollectionChanged handlers, and probably the scheduler's handler, only branch on Add and Remove. If someone later starts assigning by key, those handlers would have to be checked for Replace.

Edge cases: the key lookup uses EqualityComparer<TKey>.Default, as before, so matching rules are unchanged. A missing key in the getter still throws KeyNotFoundException with the same text. GetKeyFromIndex keeps working for Replace events, because NewStartingIndex then points at the replaced slot, which holds the new pair. Keys and Values snapshots reflect the new value in its old position.

I also update the header comment to describe assignment by key and to state that the uniqueness rule also holds when writing by list index. The indexer gets a short summary of its Add-or-Replace behaviour. Tests should pin down several things. Assigning an unknown key raises Add at Count-1. Assigning a known key raises exactly one Replace with the correct old and new items at the original index, and Count and order stay the same. Setting by list index to a key held elsewhere throws ArgumentException and leaves the collection untouched. Setting by list index with the same key succeeds.

@@ -1,8 +1,10 @@
 /*
  * An observable list of key/value entries that also answers dictionary-style lookups by key.
  * Adding raises CollectionChanged(Add) with the new entry and its index, removing by key raises
- * Remove with the old entry, so list views and the hub's listeners can follow the printers. A key
- * appears at most once. Keys and Values return snapshots.
+ * Remove with the old entry, so list views and the hub's listeners can follow the printers. Assigning
+ * through the key indexer adds the entry when the key is new, otherwise it swaps the entry in place and
+ * raises Replace with the old and the new entry at that index. A key appears at most once, also when an
+ * entry is set by list index. Keys and Values return snapshots.
  */
 using System.Collections.ObjectModel;
 
@@ -14,6 +16,10 @@
 
         public List<TValue> Values => this.Select(pair => pair.Value).ToList();
 
+        /// <summary>
+        /// Value stored under a key. Setting an unknown key appends a new entry (Add); setting a known key
+        /// replaces its entry at the same index (Replace), so the order of the list does not change.
+        /// </summary>
         public TValue this[TKey key]
         {
             get
@@ -21,6 +27,13 @@
                 int index = IndexOfKey(key);
                 if (index < 0) throw new KeyNotFoundException($"The key '{key}' was not found.");
                 return this[index].Value;
+            }
+            set
+            {
+                var pair = new ObservableKeyValuePair<TKey, TValue>(key, value);
+                int index = IndexOfKey(key);
+                if (index < 0) Add(pair);
+                else this[index] = pair;
             }
         }
 
@@ -54,6 +67,13 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, ObservableKeyValuePair<TKey, TValue> item)
+        {
+            int existing = IndexOfKey(item.Key);
+            if (existing >= 0 && existing != index) throw new ArgumentException($"An item with the key '{item.Key}' has already been added.");
+            base.SetItem(index, item);
+        }
+
         private int IndexOfKey(TKey key)
         {
             var comparer = EqualityComparer<TKey>.Default;
